When a file:// request sets neither ResponseStream nor ResponseFilePath, the source file is opened, none of its content is delivered, and the request still reports success. The caller has no way to tell that the data never arrived.

In that case the file's text should be available in Response. It should be read as UTF-8 unless a byte order mark says otherwise, and an empty file should give an empty string. A failed or cancelled read, or a second request on the same object, must not leave old or partial text behind. Requests that name a stream or a target file should behave as they do today.

The download side of this class has two outcomes that deliver anything: copy into ResponseStream, or copy into a file created at ResponseFilePath. With neither set, the source is still opened by the using statement, both conditions fail, and e stays null. That is then treated as success. The comment above the branch says so openly, which makes this a known hole and not an accident of one input.

Response is the natural place for the content. Instances of this class are handed out by a request factory and by the Windows configuration code, so the calling code probably works against IWebRequestWrap without caring which implementation it received. A caller that leaves both targets empty and then looks at Response is making a reasonable request, and getting success with no text is the worst answer, because nothing suggests that anything went wrong.

I considered reporting an error when no target is given. That would make the hole visible, but it would turn a request that succeeds today into a failure and still give the caller nothing. Calling File.ReadAllText would be the shortest way to fill Response, but it would bypass downloadFile, which both existing branches use and which hands its failure back as an exception value. Copying into a MemoryStream through that same delegate keeps one copying path, so progress and cancellation should probably apply here just as they do to the other targets.

Take a five-byte file containing hello, with no stream and no target path. Under the present lines the file is opened and closed, Error stays at None and Response is null. Under the new lines the five bytes go into memory, are decoded, and Response is "hello" with Error still None. A file holding the bytes EF BB BF 68 69 gives "hi": the reader recognises the UTF-8 mark and drops it. An empty file gives an empty string, not null, so a caller can tell an empty file from a read that did not finish.

Decoding must happen only when the copy returned no exception. If e is set, the memory stream may hold the first part of the file, and publishing that would look like a complete answer. Response therefore stays null on failure or cancellation. The same concern applies to reuse: the object resets Error at the start of each request so that an old error does not survive, and once Response can hold text it needs the same reset beside it. Otherwise a second request that writes to a stream would still show the first file's text.

For the encoding, I use UTF-8 as the default and let StreamReader detect a byte order mark. Bytes that are not valid UTF-8 become replacement characters and do not fail the request. That is acceptable for a text property; binary content belongs in ResponseStream or ResponseFilePath, and the comment should say so.

There is a cost that callers can notice. A request with no target used to be nearly free whatever the file size, and could serve as a crude check that the file opens. It now reads the whole file into memory, and a file too large for a MemoryStream ends in an error where it used to succeed. I accept that, because a request that claims success should have fetched something, and anyone with large files already has two targets that avoid holding the content in memory.

Tests should pin the plain text case, the marked UTF-8 case, the empty file, and a missing file leaving Response null with an error set. They should also run two requests on one object, the first with no target and the second with a ResponseStream, and check that Response is null after the second. A last one should confirm that a request with ResponseFilePath writes the same bytes as before and leaves Response null.

@@ -133,8 +133,9 @@
             try
             {
                 // Reset at the start, so a second call on the same object does not keep an earlier
-                // error.
+                // error or an earlier response text.
                 Error = WebRequestWrapErrorEnum.None;
+                Response = null;
                 ResponseStatusCode = System.Net.HttpStatusCode.OK;
                 if (Progress != null)
                 {
@@ -153,7 +154,8 @@
                 try
                 {
                     // If neither ResponseStream nor ResponseFilePath is set, the source file is
-                    // opened, nothing is copied, and success is reported.
+                    // read into memory and its text is stored in Response. Large or binary files
+                    // should be given a stream or a target path instead.
                     if (String.IsNullOrEmpty(ContentFilePath))
                     {
                         using (var streamFrom = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
@@ -172,6 +174,19 @@
                                     e = downloadFile(streamFrom, streamTo, streamFrom.Length);
                                 }
                             }
+                            else
+                            {
+                                using (var streamTo = new System.IO.MemoryStream())
+                                {
+                                    e = downloadFile(streamFrom, streamTo, streamFrom.Length);
+                                    // After a failed or cancelled copy the stream may hold only a
+                                    // part of the file, so Response stays null.
+                                    if (e == null)
+                                    {
+                                        Response = decodeText(streamTo);
+                                    }
+                                }
+                            }
                         }
                     }
                     else
@@ -206,6 +221,21 @@
                 // The outer catch covers failures before the copy, such as the progress calls or
                 // Substring on a URL shorter than the prefix.
                 main_thread_answer(e);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the whole stream as text, from its beginning. A byte order mark selects the
+        /// encoding and is not part of the result; without one the text is read as UTF-8.
+        /// An empty stream gives an empty string. The stream is closed afterwards.
+        /// </summary>
+        string decodeText(System.IO.MemoryStream stream)
+        {
+            // The copy leaves the position at the end.
+            stream.Position = 0;
+            using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
             }
         }
 
